Several calls on these COM types only work correctly in pairs. BeginWaitCursor needs a matching EndWaitCursor. A cookie from _AdviseApplicationEvents has to be passed back to _UnadviseApplicationEvents. Today every caller writes its own try/finally for this. If one is forgotten, or an exception comes first, the application is left with a busy cursor or a sink that stays attached.

I want a ready-made way to cover each pair with a `using` block. The closing call should run exactly once on every exit path. The doc comments should point callers to it.

The interop declarations here only describe the component's contract. BeginWaitCursor and EndWaitCursor on ICyrofenScriptTools are two independent calls with no shared handle. The existing comment already warns that each Begin needs a matching End, including on exception paths. On GlobalDocumentClass, _AdviseApplicationEvents returns an int cookie that _UnadviseApplicationEvents expects back, and the comment tells the caller to keep it for as long as the sink should receive calls. The warnings are accurate, but the file offers nothing that acts on them, so every caller has to rebuild the same bookkeeping.

Take a typical caller that calls BeginWaitCursor, then FromInches and FindFirstFolder, then EndWaitCursor. If the middle part throws, EndWaitCursor never runs and the cursor stays busy until the component resets it some other way. With the advise pair it is worse. The caller has to store the cookie somewhere that outlives the method and remember to pass it back. If that slot is overwritten by a second advise, the first connection can no longer be detached at all.

The idiomatic fix in C# is an IDisposable whose constructor makes the opening call and whose Dispose makes the closing one. Then `using` gives the finally block for free. I want two such classes. One is a wait-cursor scope over ICyrofenScriptTools. The other is an advice object over GlobalDocumentClass that holds the cookie. Both are plain managed classes, not ComImport, so they have real bodies. That means the header comment's claim that no member has a managed body becomes false and needs narrowing to the COM types.

I considered adding these as members of the interfaces or coclasses themselves. That is exactly what this file must not do. The interfaces' member order and DispIds fix the vtable layout, and the classes are ComImport with extern members the runtime forwards to the component. A managed method there would either break the layout or not compile as an extern. Separate classes in the same namespace leave every existing declaration untouched.

For the wait cursor, the scope takes ICyrofenScriptTools rather than the CyrofenScriptTools coclass interface. CyrofenScriptTools derives from ICyrofenScriptTools, and `new CyrofenScriptTools()` returns that interface, so a caller holding either type can use it. CyrofenScriptToolsClass probably implements ICyrofenScriptTools as well, given that it carries the same extern members. The constructor calls BeginWaitCursor before storing the reference. If Begin throws, no object exists, and nothing is left that would call End without a Begin.

For the advice, the class takes GlobalDocumentClass because that is where _AdviseApplicationEvents and _UnadviseApplicationEvents are declared in this file. IGlobalDocument probably carries them too, but I do not want to rely on that here. The constructor calls _AdviseApplicationEvents and only then stores the document. A refused connection therefore surfaces as the constructor's exception, with nothing to detach afterwards. The cookie is readonly and exposed through a Cookie property. Callers that still need to correlate it with something keep that ability.

Dispose must detach exactly once, because _UnadviseApplicationEvents only accepts cookies still known to the object. I clear the stored reference with Interlocked.Exchange and call the closing method only when the previous value was non-null. The wait-cursor scope uses the same pattern. A second Dispose, or one racing from a finalizer-free cleanup path on another thread, finds null and does nothing. Interlocked needs System.Threading, so that import goes in alongside the existing using directives. Interlocked.Exchange<T> needs a reference type, and both a class and an interface field satisfy that.

If Dispose itself throws, for example because the component refuses the unadvise, the reference has already been cleared. A retry will not call again with the same cookie. I think that is the right trade: the cookie has been handed back once, and resubmitting it is what the doc comment on Cookie warns against.

To make the scopes convenient, I also want a small static class of extension methods, so callers can write `using (tools.WaitCursor())` or `using (document.AdviseApplicationEventsScoped(sink))`. The names stay clear of anything declared on ICyrofenScriptTools or GlobalDocumentClass, so there is no ambiguity with instance members. The existing call `object CyrofenScriptTools();` elsewhere in the program returns a plain object. Those callers cast to the interface first, after which the extension applies. Nothing about how they reach the tools changes.

The doc comments need to follow the code. The BeginWaitCursor comment gains a pointer to the scope. EndWaitCursor, which currently has no comment, gets one noting that the scope calls it once per scope, and that an unmatched End is left to the component. The _AdviseApplicationEvents comment points to the advice class as the ready-made form of its own instructions. The _UnadviseApplicationEvents comment says a cookie held by that class must not also be passed by hand, since the class already passes it once on dispose.

Consider an example. Under the present lines, `tools.BeginWaitCursor(); tools.FromInches(x); tools.EndWaitCursor();` with FromInches throwing leaves one Begin and zero Ends. Under the new lines, `using (tools.WaitCursor()) { tools.FromInches(x); }` with the same throw still produces one Begin and one End. Disposing the scope a second time adds no further End.

For the events, suppose _AdviseApplicationEvents returns some cookie value c. Today the caller must thread c to a later _UnadviseApplicationEvents(c) by hand. With the advice object, disposing it calls _UnadviseApplicationEvents(c) with exactly that c, and Cookie reads c for the object's whole life.

Nothing existing changes shape. No interface gains or loses members, no DispId or marshaling attribute moves, and no default value changes. The extern declarations keep their order. Callers that pair the calls themselves keep working, since the new classes are opt-in.

A test can pin the wait-cursor behaviour without the real component. A managed class may implement a ComImport interface, so a fake ICyrofenScriptTools can count BeginWaitCursor and EndWaitCursor calls. The test should check: one Begin on construction, one End on Dispose, no extra End on a second Dispose, one End when the using body throws, and no object with no End when Begin throws. The advice class wraps an extern coclass and cannot be faked that way. Checking it means creating the live GlobalDocumentClass, attaching a sink, disposing twice, and confirming the component receives a single unadvise with the returned cookie.

@@ -3,14 +3,17 @@
  * drive the application through COM interop. The ComImport interfaces fix the layout and dispatch
  * IDs that callers bind to. The ComImport classes marked FCanCreate are coclasses whose extern
  * members the runtime forwards to the live COM object. The interfaces carrying CoClass let `new
- * CyrofenScriptTools()` or `new CyrofenScriptFile()` create the matching class. No member has a
- * managed body, so each call crosses into the component, and its order, DispId and marshaling must
- * match the type library or arguments reach the wrong slot.
+ * CyrofenScriptTools()` or `new CyrofenScriptFile()` create the matching class. No member of those
+ * COM types has a managed body, so each call crosses into the component, and its order, DispId and
+ * marshaling must match the type library or arguments reach the wrong slot. The few plain managed
+ * classes declared alongside them (GlobalDocumentEventsAdvice, WaitCursorScope and
+ * PairedCallScopes) only pair up calls that must be made in twos, so `using` can close them.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace QuasaVia
 {
@@ -176,7 +179,8 @@
         /// <summary>
         /// The int returned here is the value _UnadviseApplicationEvents expects as Cookie; keep it
         /// for the whole time the sink should receive calls, and pass that same value back to
-        /// detach.
+        /// detach. GlobalDocumentEventsAdvice does this bookkeeping for a using block: it keeps the
+        /// cookie and detaches once when disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -184,7 +188,9 @@
         public virtual extern int _AdviseApplicationEvents([In] [MarshalAs(UnmanagedType.Interface)] IGlobalDocumentEvents EventSink);
 
         /// <summary>
-        /// Cookie must be a value returned by _AdviseApplicationEvents on this object.
+        /// Cookie must be a value returned by _AdviseApplicationEvents on this object. A cookie
+        /// held by GlobalDocumentEventsAdvice is passed here once, when that object is disposed, so
+        /// do not also pass it by hand.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -282,6 +288,45 @@
 
         [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event DIGlobalDocumentEvents_CyrofenScriptStopPlayingEventHandler CyrofenScriptStopPlaying;
+    }
+
+    /// <summary>
+    /// Holds the cookie from one _AdviseApplicationEvents call and passes it back to
+    /// _UnadviseApplicationEvents when disposed, so a sink attached for a using block is detached
+    /// on every exit path. Dispose detaches once; later calls do nothing.
+    /// </summary>
+    public sealed class GlobalDocumentEventsAdvice : IDisposable
+    {
+        private GlobalDocumentClass document;
+        private readonly int cookie;
+
+        /// <summary>
+        /// Attaches EventSink to Document immediately. If the COM object refuses the connection
+        /// the exception propagates from here and there is nothing to detach.
+        /// </summary>
+        public GlobalDocumentEventsAdvice(GlobalDocumentClass Document, IGlobalDocumentEvents EventSink)
+        {
+            cookie = Document._AdviseApplicationEvents(EventSink);
+            document = Document;
+        }
+
+        /// <summary>
+        /// The value _AdviseApplicationEvents returned; it stays readable after Dispose but must
+        /// not be passed to _UnadviseApplicationEvents again.
+        /// </summary>
+        public int Cookie
+        {
+            get { return cookie; }
+        }
+
+        public void Dispose()
+        {
+            GlobalDocumentClass current = Interlocked.Exchange(ref document, null);
+            if (current != null)
+            {
+                current._UnadviseApplicationEvents(cookie);
+            }
+        }
     }
 
     /// <summary>
@@ -395,11 +440,16 @@
         /// <summary>
         /// BeginWaitCursor and EndWaitCursor are separate calls with no shared handle, so each
         /// Begin needs a matching End, including on exception paths, for the cursor to return.
+        /// WaitCursorScope makes that pairing for a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743810)]
         void BeginWaitCursor();
 
+        /// <summary>
+        /// WaitCursorScope calls this exactly once per scope; what an End without a preceding
+        /// Begin does is up to the component.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743811)]
         void EndWaitCursor();
@@ -631,4 +681,49 @@
     public interface CyrofenScriptTools : ICyrofenScriptTools
     {
     }
+
+    /// <summary>
+    /// Calls BeginWaitCursor when created and the matching EndWaitCursor when disposed, so a using
+    /// block restores the cursor on every exit path, including exceptions. Dispose ends the wait
+    /// once; later calls do nothing.
+    /// </summary>
+    public sealed class WaitCursorScope : IDisposable
+    {
+        private ICyrofenScriptTools tools;
+
+        /// <summary>
+        /// If BeginWaitCursor throws, no scope is created and EndWaitCursor is never called.
+        /// </summary>
+        public WaitCursorScope(ICyrofenScriptTools Tools)
+        {
+            Tools.BeginWaitCursor();
+            tools = Tools;
+        }
+
+        public void Dispose()
+        {
+            ICyrofenScriptTools current = Interlocked.Exchange(ref tools, null);
+            if (current != null)
+            {
+                current.EndWaitCursor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entry points for the scope classes, so callers can write `using (tools.WaitCursor())` or
+    /// `using (document.AdviseApplicationEventsScoped(sink))`.
+    /// </summary>
+    public static class PairedCallScopes
+    {
+        public static WaitCursorScope WaitCursor(this ICyrofenScriptTools Tools)
+        {
+            return new WaitCursorScope(Tools);
+        }
+
+        public static GlobalDocumentEventsAdvice AdviseApplicationEventsScoped(this GlobalDocumentClass Document, IGlobalDocumentEvents EventSink)
+        {
+            return new GlobalDocumentEventsAdvice(Document, EventSink);
+        }
+    }
 }
